The level table in ExpAndConMgr is held as a dictionary of strings inside a dictionary of levels, and every getter repeats the same two existence checks and spells its column name twice. A slip in one of those names compiles cleanly and shows up only as a quiet -1 or an exception in play. Rework how the table is held so that each level's values are proper typed members and the lookup is written once. The four getters keep their names and results, including -1 for a missing level or column, and loading stays as strict about bad numbers as it is today.

The table is stored as a `Dictionary<int, Dictionary<string, int>>`: one outer entry per level, and inside it one entry per column, keyed by the column's text. `DealWithConfig` fills it without knowing anything about the columns. All knowledge of what the columns are called therefore sits in the four getters, and each one has to rediscover whether its column exists every time it is called.

That has made the getters near copies of each other. Each checks `config.ContainsKey(level)`, fetches the inner dictionary, checks `ContainsKey` with a column name, and then indexes with the same name written out a second time. The compiler has no opinion on any of those strings. If the name in the check is mistyped, the getter answers -1 for every level, which looks just like a table without that column. If the name in the final index is mistyped while the check is right, the check passes and the index throws a `KeyNotFoundException`. Neither mistake exists in the present lines, but nothing guards against one, and a fifth value would mean copying the whole block again.

The set of columns the class cares about is small and fixed: `needExpToNextLevel`, `maxCon`, `needCon` and `dungeonExp`. That describes a record rather than a map. So I want one small private class per level, with four int members, and the outer dictionary mapping a level to that record. The column names then appear as text in exactly one place, where a parsed cell is assigned to its member, and the getters refer to members that the compiler checks.

The lighter alternative is to keep the nested dictionaries and add a helper that takes a level and a column name. It would remove the repeated checks and bring each name down to a single mention, but the names would still be loose strings in the getters and a typo would still come out as -1. It would also keep a string-keyed dictionary for every level just to hold four numbers. Since every getter body has to be touched either way, I prefer the version that removes the strings from the lookups altogether.

The -1 contract is the part to be careful with, because it covers two different cases. For a missing column, the record's members start at -1 and are only overwritten when the table supplies that column, so absence needs no check at read time. For a missing level, the lookup hands back one shared record that nobody fills, whose members are all still -1. Each getter then becomes a single member read on whatever the lookup returns. The shared record is safe because only `DealWithConfig` assigns to rows, and it only does so to rows it has just created.

Take a table with a row for level 3 that has `maxCon` 60 and no `needCon` column. Today `getMaxConByLevel(3)` finds the level, finds the column and returns 60, while `getNeedConByDungeonLevel(3)` finds the level, fails the second check and returns -1. With typed rows the record for level 3 has `maxCon` set to 60 and `needCon` left at its initial -1, so the two calls give 60 and -1 again. For level 99, absent from that table, the first check returns -1 now; afterwards the lookup falls back to the unfilled record and all four getters read -1 from it.

Loading has to stay exactly as strict. At present `int.Parse` runs on every cell, including cells in columns that no getter reads, so a note such as "boss" in an extra column throws. If I parsed only the four known columns, that table would suddenly load, which is a change nobody is asking for. I therefore keep the parse in the loop, ahead of the assignment, and ignore an unknown column only once its value has been parsed. The level key is still parsed after the cells of its row, and `config.Add` still throws when two keys come out as the same level, for instance "1" and "01".

One theoretical difference lies in the inner `Add`, which throws if two column keys of one row turn into the same text, whereas an assignment would let the later one win. The row is a `Hashtable`, which cannot hold the same key twice, and its keys are probably plain strings from the header of the csv file, so that situation should not arise. Column matching stays case-sensitive: a header spelled `MaxCon` is not found by today's check and will not match the assignment either, so the answer is -1 both times.

The dictionary must still be created before the table is read, because the comment there promises that the getters answer -1 when the file yields nothing. Only its type changes on that line, and with an empty dictionary every lookup lands on the unfilled record, so the promise holds. The summary above `DealWithConfig` does need new wording, since it says each column becomes a field, which will be true only of the four known ones.

For callers nothing moves. `FCon` assigns `getMaxConByLevel(parents.Level)` to an int, and `Entry` registers the singleton instance; the getter signatures stay as they are and the record type is private, so both keep compiling and receive the same values. I also leave the getter names alone, even though their casing differs from the usual C# style.

A test should feed in a small table and pin down each of the four getters against a distinct number, so that two members swapped in the assignment would be caught; that is the one new mistake this shape makes possible. Beyond that it should cover a row lacking one column, a level that is absent, an empty table, a non-numeric cell in an unread column that must still throw, and two row keys that parse to the same level. The table comes through `ReadFileMgr`, so such a test probably needs a fixture file or a way to reach `DealWithConfig` directly.

@@ -8,7 +8,30 @@
 using UnityEngine;
 
 public class ExpAndConMgr : BaseMgrSingleton<ExpAndConMgr> {
-    private Dictionary<int, Dictionary<string, int>> config;
+    // The values of one level. A field stays -1 when the table has no column of that name.
+    private class LevelRow
+    {
+        public int needExpToNextLevel = -1;
+        public int maxCon = -1;
+        public int needCon = -1;
+        public int dungeonExp = -1;
+
+        public void SetField(string name, int value)
+        {
+            switch (name)
+            {
+                case "needExpToNextLevel": needExpToNextLevel = value; break;
+                case "maxCon": maxCon = value; break;
+                case "needCon": needCon = value; break;
+                case "dungeonExp": dungeonExp = value; break;
+            }
+        }
+    }
+
+    // Stands in for a level that the table does not have. It is never filled.
+    private static readonly LevelRow missingRow = new LevelRow();
+
+    private Dictionary<int, LevelRow> config;
 
     private string configFileName = "ExpAndCon_csv";
 
@@ -27,7 +50,7 @@
     {
         // The dictionary is created before the file is read, so the getters return -1 instead of
         // throwing when the file yields nothing.
-        config = new Dictionary<int, Dictionary<string, int>>();
+        config = new Dictionary<int, LevelRow>();
 
         Hashtable expAndConHashTable = ReadFileMgr.ReadCsvConfig(configFileName, ".txt");
         if (expAndConHashTable == null)
@@ -38,63 +61,41 @@
     }
     
     /// <summary>
-    /// Each row's key becomes the level and each column becomes a field. int.Parse throws on any
-    /// non-numeric key or value, and Add throws if two row keys parse to the same level.
+    /// Each row's key becomes the level and each column fills the LevelRow field of its name; other
+    /// columns are parsed and then ignored. int.Parse throws on any non-numeric key or value, and
+    /// Add throws if two row keys parse to the same level.
     /// </summary>
     private void DealWithConfig(Hashtable table){
         foreach (DictionaryEntry valueItem in table)
         {
-            Dictionary<string, int> valueDic = new Dictionary<string, int>();
+            LevelRow row = new LevelRow();
             Hashtable value = (Hashtable)valueItem.Value;
             foreach (DictionaryEntry item in value)
             {
-                valueDic.Add(item.Key.ToString(), int.Parse(item.Value.ToString()));
+                row.SetField(item.Key.ToString(), int.Parse(item.Value.ToString()));
             }
-            config.Add(int.Parse(valueItem.Key.ToString()), valueDic);
+            config.Add(int.Parse(valueItem.Key.ToString()), row);
         }
     }
 
+    private LevelRow getRow(int level){
+        LevelRow row;
+        return config.TryGetValue(level, out row) ? row : missingRow;
+    }
+
     public int getNeedExpToNextLevelByLevel(int level){
-        if(!config.ContainsKey(level)){
-            return -1;
-        }
-        Dictionary<string, int> getNeedExpToNextLevelDic = config[level];
-        if(!getNeedExpToNextLevelDic.ContainsKey("needExpToNextLevel")){
-            return -1;
-        }
-        return getNeedExpToNextLevelDic["needExpToNextLevel"];
+        return getRow(level).needExpToNextLevel;
     }
 
     public int getMaxConByLevel(int level){
-        if(!config.ContainsKey(level)){
-            return -1;
-        }
-        Dictionary<string, int> getMaxConDic = config[level];
-        if(!getMaxConDic.ContainsKey("maxCon")){
-            return -1;
-        }
-        return getMaxConDic["maxCon"];
+        return getRow(level).maxCon;
     }
 
     public int getNeedConByDungeonLevel(int level){
-        if(!config.ContainsKey(level)){
-            return -1;
-        }
-        Dictionary<string, int> getNeedConByReDic = config[level];
-        if(!getNeedConByReDic.ContainsKey("needCon")){
-            return -1;
-        }
-        return getNeedConByReDic["needCon"];
+        return getRow(level).needCon;
     }
 
     public int getDungeonExpByDungeonLevel(int level){
-        if(!config.ContainsKey(level)){
-            return -1;
-        }
-        Dictionary<string, int> getDungeonExpByReDic = config[level];
-        if(!getDungeonExpByReDic.ContainsKey("dungeonExp")){
-            return -1;
-        }
-        return getDungeonExpByReDic["dungeonExp"];
+        return getRow(level).dungeonExp;
     }
 }
